Extract decides how to measure each element by comparing its category name against one list of names after another, and it does this again for every element. Concrete elements even go through the concrete test twice for a single main line. A model has many elements but probably few distinct categories, so most of this work repeats an answer already known. Please make the main-line quantity cheap for categories that have come up before. Codes, quantities, details, line order and lazy enumeration must stay exactly as they are, including for elements with a missing or unlisted category.

Extract starts by asking ObtenerCantidadPrincipal for a quantity, and that method settles two separate questions at once. The first is which measure a category is paid by: volume, area, length, count, or one of two mixed cases. The second is what that measure amounts to for this element. Only the second depends on the element's numbers. The first depends on CategoriaSimple alone, yet it is answered from scratch for every element that comes through.

Answering it means walking a chain of string comparisons, each preceded by a call into StringTable. The concrete test comes first, then the area names, then the category that looks at the unit, then the length names, then the count names. A category near the end of the count list, or one in no list at all, pays for everything before it. I don't know what a StringTable call costs, but even if each is a plain field read, the comparisons are repeated for no new information.

There is a second, smaller waste on the main line. Once the quantity is known to be positive, the detail calls EsCategoriaConcreto again on the same CategoriaSimple that the quantity method has just tested. For a concrete element this is the very answer that selected volume a moment earlier.

This sits on a path run per element: both the quantity updater and the budget builder call Extract for an elemento in a foreach, and the builder does so in two loops. A model probably holds thousands of elements spread over a few dozen categories at most, so the useful unit of work is the category and not the element.

So I split the two questions. A small private enum, ReglaCantidad, names the outcomes of the chain. The existing chain stays in its present order but returns a rule instead of a number, under the name ClasificarCategoria. ObtenerCantidadPrincipal keeps its name and applies a rule to the element through a switch. Between them, ObtenerRegla remembers the rule for each category it has met, so the chain runs once per distinct name and later elements cost one lookup. The detail then just checks whether the rule is Volumen, which only the concrete test can produce.

The obvious alternative is a table filled up front with every known name and its rule. I prefer not to do that. The chain has a first-match-wins promise, and a prefilled table would have to handle the same name turning up under two rules, or a table string that is null, when it is built. Remembering the result of the chain inherits its order for free. Merely passing the concrete flag along would remove the duplicated test but leave the long walk for everything else, which is the larger part.

What I must not remember is the quantity itself, or anything else belonging to the element. The category that depends on the unit is the trap here: two elements can share it and have different PartidaUnidad values. Its rule therefore says only that the unit decides, and the comparison with GetCachedString1102 still happens for each element. The fallback works the same way, since its choice between volume and area depends on whether this element's volume is positive.

Null needs care. Today a null CategoriaSimple simply goes through the comparisons like any other value, whereas a dictionary lookup with a null key throws. ObtenerRegla sends null straight to the chain, so such an element gets the result it gets now. A null elemento still fails on the first MoveNext, because CategoriaSimple is read inside the iterator body. For real names, the default string comparer is ordinal, the same as the == operator, so no two spellings that are distinct today become one.

Extract is static and on this path holds no state of its own, so a caller may quite reasonably run it from several threads. A plain Dictionary would make that unsafe, which is why I use ConcurrentDictionary. If two threads meet a new category together, both classify it and store the same rule, which is harmless. I use TryGetValue followed by a store instead of GetOrAdd with a method group, since the latter can allocate a delegate on every call in older language versions, and that would be a poor trade on this path.

The store lives as long as the process and keeps unlisted names too, because they are the ones that walk the whole chain. That is fine while CategoriaSimple is a short vocabulary, which its name suggests; it would be a bad idea if it ever carried free text per element. I also rely on StringTable giving the same strings throughout a run, which is probably so but worth checking before this goes in, because a remembered rule would not follow a change in them.

Two examples make the effect concrete. Take an element whose category equals GetString1388, the last name in the concrete test, with Volumen 2.5 and a valid code. Today all six concrete comparisons run for the quantity and again for the detail, giving 2.5 and ResistenciaConcreto. Afterwards the first such element runs them once, later ones not at all, and the line is identical. Take next an unlisted category with Volumen 0 and Area 12.5: today it fails every comparison and yields 12.5, and with the rule remembered it still yields 12.5. A second element of that category with Volumen 3 and the same area must yield 3, not area.

That last pair is the test I would want most, run in both orders, because it catches any confusion between remembering a rule and remembering a result. The same goes for two elements of the unit-dependent category, one whose PartidaUnidad matches and one whose does not. I would also pin a null category passed twice, and one category from each list with the main line's quantity and detail compared on first and second sight. The header comment and the one beside the detail describe how concreteness is shared, so both need to tell the new story.

@@ -3,9 +3,11 @@
  * ObtenerCantidadPrincipal picks by category, then optional steel, formwork and finish lines. Each
  * extra section runs only when its own measure (steel weight, formwork area, finish area) is
  * positive. It maps the category to a budget code through chains of string comparisons, and skips
- * a line when the chosen code is empty. EsCategoriaConcreto is shared by the main line's detail
- * and the volume rule, so a category counts as concrete in both or in neither.
+ * a line when the chosen code is empty. The quantity rule of a category is worked out once and
+ * remembered, so its comparison chain runs per distinct category and not per element. The main
+ * line's detail reads that same rule, so a category counts as concrete in both or in neither.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using App.Resources;
 using MelmeBex.Models.Costos;
@@ -14,6 +16,14 @@
 {
     public static class QuantityExtractor
     {
+        // Which measure of the element a category is paid by.
+        private enum ReglaCantidad { Volumen, Area, SegunUnidad, Longitud, Cantidad, VolumenOArea }
+
+        // One entry per distinct category seen so far. It holds only the rule, never a quantity,
+        // because elements of one category differ in their measures and units.
+        private static readonly ConcurrentDictionary<string, ReglaCantidad> ReglasPorCategoria =
+            new ConcurrentDictionary<string, ReglaCantidad>();
+
         /// <summary>
         /// Because this is an iterator, nothing here runs until the result is enumerated, so a null
         /// elemento fails on the first MoveNext, not at the call. Enumerating twice rebuilds every
@@ -23,16 +33,17 @@
         public static IEnumerable<CostLine> Extract(ElementoRevit elemento)
         {
             // ── Partida principal ─────────────────────────────────────────────
-            decimal cantidad = ObtenerCantidadPrincipal(elemento);
+            ReglaCantidad regla = ObtenerRegla(elemento.CategoriaSimple);
+            decimal cantidad = ObtenerCantidadPrincipal(elemento, regla);
 
             // The main line needs both a non-blank code and a strictly positive quantity, so a
             // zero or negative quantity from ObtenerCantidadPrincipal drops it while the extra
             // sections still run.
             if (!string.IsNullOrWhiteSpace(elemento.PartidaCodigo) && cantidad > decimal.Zero)
             {
-                // The concrete set is the six categories tested in EsCategoriaConcreto; only those
-                // carry the element's concrete strength as the line's detail.
-                bool esConcreto = EsCategoriaConcreto(elemento.CategoriaSimple);
+                // Only the six categories tested in EsCategoriaConcreto get the volume rule, and
+                // only those carry the element's concrete strength as the line's detail.
+                bool esConcreto = regla == ReglaCantidad.Volumen;
                 // This is the only line marked EsPrincipal, and the only one that takes its
                 // description and unit from the element rather than from the code alone.
                 yield return new CostLine(elemento.PartidaCodigo, cantidad, StringTable.CachedText8043())
@@ -155,18 +166,57 @@
             categoria == StringTable.GetString1388();
 
         /// <summary>
-        /// The quantity rules are checked in order. Concrete comes first and returns volume. Next
+        /// Classifies a category only the first time it is seen. Null cannot be a key, so it is
+        /// classified on every call. Threads that meet a new category together store the same rule.
+        /// </summary>
+        private static ReglaCantidad ObtenerRegla(string categoria)
+        {
+            if (categoria == null)
+                return ClasificarCategoria(categoria);
+
+            if (!ReglasPorCategoria.TryGetValue(categoria, out ReglaCantidad regla))
+            {
+                regla = ClasificarCategoria(categoria);
+                ReglasPorCategoria[categoria] = regla;
+            }
+
+            return regla;
+        }
+
+        private static decimal ObtenerCantidadPrincipal(ElementoRevit elemento, ReglaCantidad regla)
+        {
+            switch (regla)
+            {
+                case ReglaCantidad.Volumen:
+                    return elemento.Volumen;
+                case ReglaCantidad.Area:
+                    return elemento.Area;
+                case ReglaCantidad.SegunUnidad:
+                    return elemento.PartidaUnidad == StringTable.GetCachedString1102()
+                        ? (decimal)elemento.Cantidad
+                        : elemento.Area;
+                case ReglaCantidad.Longitud:
+                    return elemento.Longitud;
+                case ReglaCantidad.Cantidad:
+                    return (decimal)elemento.Cantidad;
+                default:
+                    // Volume when it is positive, and area otherwise. For example, volume 0 and
+                    // area 12.5 give 12.5, while volume 3 and area 12.5 give 3.
+                    return elemento.Volumen > decimal.Zero ? elemento.Volumen : elemento.Area;
+            }
+        }
+
+        /// <summary>
+        /// The quantity rules are checked in order. Concrete comes first and gives volume. Next
         /// come area categories, then one category whose result depends on the item's unit, then
         /// length and count. The first match wins, so a category that sits in two lists uses the
         /// earlier rule.
         /// </summary>
-        private static decimal ObtenerCantidadPrincipal(ElementoRevit elemento)
-        {
-            string categoria = elemento.CategoriaSimple;
-
+        private static ReglaCantidad ClasificarCategoria(string categoria)
+        {
             // Volumen
             if (EsCategoriaConcreto(categoria))
-                return elemento.Volumen;
+                return ReglaCantidad.Volumen;
 
             // Área
             if (categoria == StringTable.GetStringSlot2787() ||
@@ -175,13 +225,11 @@
                 categoria == StringTable.GetString2762() ||
                 categoria == StringTable.GetString1299() ||
                 categoria == StringTable.GetString1270())
-                return elemento.Area;
+                return ReglaCantidad.Area;
 
             // Cantidad o área según la unidad de la partida
             if (categoria == StringTable.GetStringSlot3016())
-                return elemento.PartidaUnidad == StringTable.GetCachedString1102()
-                    ? (decimal)elemento.Cantidad
-                    : elemento.Area;
+                return ReglaCantidad.SegunUnidad;
 
             // Longitud
             if (categoria == StringTable.GetStringSlot2790() ||
@@ -190,7 +238,7 @@
                 categoria == StringTable.GetStringSlot2798() ||
                 categoria == StringTable.GetStringSlot2799() ||
                 categoria == StringTable.GetStringSlot2802())
-                return elemento.Longitud;
+                return ReglaCantidad.Longitud;
 
             // Cantidad
             if (categoria == StringTable.GetStringSlot3009() ||
@@ -205,11 +253,10 @@
                 categoria == StringTable.GetStringSlot2795() ||
                 categoria == StringTable.GetStringSlot2796() ||
                 categoria == StringTable.GetStringSlot2797())
-                return (decimal)elemento.Cantidad;
-
-            // An unlisted category takes volume when it is positive, and area otherwise. For
-            // example, volume 0 and area 12.5 give 12.5, while volume 3 and area 12.5 give 3.
-            return elemento.Volumen > decimal.Zero ? elemento.Volumen : elemento.Area;
+                return ReglaCantidad.Cantidad;
+
+            // An unlisted category is decided by the element's own volume and area.
+            return ReglaCantidad.VolumenOArea;
         }
     }
 }
